The dollar cells that Item D writes directly accept anything a user types. That covers the three monthly derivative values, the uncleared derivative and collateral rows, the financing available in (a), and the amount owed to each creditor. Text such as "1.2m" or a negative debt goes in without complaint.

Excel should refuse non-numeric entries there, with a message saying what is expected. Financing available and creditor amounts must not go below zero, while derivative and net collateral figures may. Blank answers stay allowed, and exported values, rows and layout stay as they are. Borrowing table and liquidity period cells are out of scope.

The worksheet that PopulateSection2BItemD fills is something people type into as well as read. The class comment says that missing values still leave labels with empty answers, and an empty answer is an invitation to complete it. The dollar cells I am looking at only get a value and a centred alignment. Nothing tells Excel that they hold amounts, so it accepts whatever is typed.

The creditor row shows the effect most plainly. The F:I cell is merged, set to creditor.DollarAmount or null, and centred, and that is all. If someone types "1.2m" there, Excel keeps it as text. If someone types -500, it keeps a negative debt. Either entry looks like an answer on the sheet, and the trouble only surfaces when somebody tries to use the figure.

The same holds for the third-month derivative value, for the lambda that writes the uncleared derivative rows, and for the TotalFinancingAmountAvailable cell. All of them carry a decimal or null, so a numeric rule fits each one. What differs is the sign. A net mark-to-market value or a net collateral figure can properly be negative, because the captions speak of collateral posted by or to the fund. Money owed to a creditor and total financing available cannot sensibly fall below zero.

Excel's own data validation is the right tool, since the mistake happens while typing, long after this code has run. Checking the values in C# before writing them would examine the fund's data and not the user's entry. A number format would not help either, because it changes how a number looks and still lets text through. The worksheet library offers decimal validation on a range, so I need one extra using for the operator and warning-style enums and no new dependency.

I want the rule in one private helper, AddDollarAmountValidation, taking the worksheet wrapper, an address and whether negatives are allowed. Four places need the same settings, and repeating the bounds and messages at each would let them drift apart. I pass an address instead of continuing the fluent chain because the chain ends in a centring call, and an address also lets one rule cover several merged cells. The sign flag is a required argument, so whoever adds another amount has to decide that question.

The rule uses the between operator with both bounds set. A decimal rule in Excel always needs a comparison, so "any number" has to be expressed as a wide range. I take 999,999,999,999,999 as the limit because Excel keeps at most 15 significant digits, and a longer whole amount would be rounded on entry anyway. The lower bound is the negative of that limit where negatives are allowed, and 0 otherwise. Both ends are inclusive, so a creditor amount of exactly 0 is still accepted.

For the monthly derivative values, one range can cover the whole question. RowNumber is on the third month's row once that value is written, and the months sit one per row, so C through I from two rows up to the current row takes in all three. The lambda is simpler still: its months lie side by side, so one rule over C:I of the current row covers them, and it applies on every call. Neither place touches RowNumber, which matters because every later row depends on that cursor.

Some worked inputs make the difference concrete. Typing "1.2m" into a creditor's amount is stored as text under the present lines; with the rule, Excel stops the entry and shows the message asking for a number from zero upwards. Typing -500 in that cell is accepted today and refused afterwards. Typing -250000 into the net mark-to-market row is accepted today and still accepted, since it lies between the two wide bounds. Typing 1200000 works everywhere, before and after.

Blank has to remain a legitimate answer, so AllowBlank is true; a fund without financing data exports null into these cells and the user may leave them so. Validation also judges only what is entered by hand. If a filing already holds a negative creditor amount, the export writes it exactly as now, and Excel complains only if someone retypes it. I prefer that to altering or dropping filed data. Pasting over a cell can also bypass or replace a validation rule, so this guards typing and is no guarantee about the finished workbook.

The rule uses the stop style, because a warning can be clicked away and would leave the text in the cell. The two messages differ so that the user learns about the sign rule: one says a minus sign is fine for a negative amount, the other asks for zero or more. The class comment gains a sentence on this, as it is the place that explains how empty answers work. The borrowing and liquidity period rows go through Question43PopulateSubItem and Question46or50PopulateSubItem, which other sections probably share and which mix amounts with percentages, so I leave those cells alone.

Existing callers should notice nothing in code. PopulateSection2BItemD keeps its signature, and Section 2b calls it with only the worksheet wrapper. The round-trip tests save a funds workbook built by FormPFFundsExcelExport, and a reader that takes values from cells should get the same ones, because validation lives beside the values. Saving is still worth running, since the library probably checks each rule's formulas at that point; setting both bounds is what satisfies a between rule.

A test should build a workbook for a hedge fund and look at the validations on the sheet. It should pin that a creditor amount and the financing available cell carry a decimal rule with lower bound 0, and that the derivative values and an uncleared row carry one with the negative lower bound. It should cover a fund with no creditors, whose single blank row needs the rule too, and one with three, where each row needs its own. Last, it should confirm that a negative exported amount still arrives in its cell unchanged.

@@ -7,9 +7,12 @@
  * Question43PopulateSubItem, Question46or50PopulateSubItem and a local lambda, so the order of the
  * calls fixes the order of the rows. Where a value is missing, its cells are written with null, so
  * the labels still appear with empty answers.
+ * The dollar cells written directly here also carry a decimal validation, so that Excel refuses
+ * text typed into them. It checks only what a user enters; exported values are never altered.
  */
 using System;
 using System.Linq;
+using OfficeOpenXml.DataValidation;
 using Quavivex.ReportDataModels;
 using Quavivex.DataModel;
 using Quavivex.DataModel.Dictionaries;
@@ -333,6 +336,11 @@
                     ? fund.AggregateValueOfDerivativePositions[2]
                     : null)
                 .HorizontalAlignmentCenter();
+            // The three months occupy this row and the two above it, so one rule covers them all.
+            // A derivatives position can have a negative value.
+            AddDollarAmountValidation(excel,
+                $"C{excel.RowNumber - 2}:I{excel.RowNumber}",
+                allowNegative: true);
 
             #endregion
 
@@ -390,6 +398,11 @@
                     .MergeCells()
                     .SetValue(monthlyValue != null ? (decimal?)monthlyValue[2] : (decimal?)null)
                     .HorizontalAlignmentCenter();
+                // One rule spans the three month cells of the row. These are net figures, so they
+                // may be negative.
+                AddDollarAmountValidation(excel,
+                    $"C{excel.RowNumber}:I{excel.RowNumber}",
+                    allowNegative: true);
             };
             // The four calls write rows (a) to (d) in this order. Each passes the fund's monthly
             // value object, which may be null, and each is read from fund directly rather than
@@ -431,6 +444,10 @@
                     ? (decimal?)fund.HedgeFundFinancing.TotalFinancingAmountAvailable
                     : (decimal?)null)
                 .HorizontalAlignmentCenter();
+            // Borrowing and available financing cannot add up to less than zero.
+            AddDollarAmountValidation(excel,
+                $"C{excel.RowNumber}:I{excel.RowNumber}",
+                allowNegative: false);
 
             // The caption for (b) takes its own row; the period percentages themselves are written
             // by the next call.
@@ -519,6 +536,11 @@
                     .MergeCells()
                     .SetValue(creditor != null ? (decimal?)creditor.DollarAmount : (decimal?)null)
                     .HorizontalAlignmentCenter();
+                // The blank row gets the rule as well, since that is the row a user fills in. An
+                // amount owed is never negative.
+                AddDollarAmountValidation(excel,
+                    $"F{excel.RowNumber}:I{excel.RowNumber}",
+                    allowNegative: false);
                 // Advancing i before the condition is checked is what ends the loop once every
                 // array entry has its own row.
                 i++;
@@ -527,5 +549,38 @@
 
             #endregion
         }
+
+        // Excel keeps at most 15 significant digits, so a longer whole amount would be rounded on
+        // entry. A decimal validation needs bounds, and this is the widest useful one.
+        private const double _dollarAmountEntryLimit = 999999999999999d;
+
+        /// <summary>
+        /// Makes Excel refuse anything but a number when a user types into the given cells. Blank
+        /// cells stay valid, and values already written by the export are not checked or changed.
+        /// </summary>
+        /// <param name="excel">The worksheet being filled; its cursors are not moved.</param>
+        /// <param name="address">The cells to validate, which may span several merged cells.</param>
+        /// <param name="allowNegative">False for amounts that cannot be less than zero.</param>
+        private static void AddDollarAmountValidation(FormPFWorkSheetExcel excel, string address,
+            bool allowNegative)
+        {
+            var validation = excel.Worksheet.Cells[address]
+                .DataValidation
+                .AddDecimalDataValidation();
+
+            // Both bounds are inclusive, so zero is accepted in either case.
+            validation.Operator = ExcelDataValidationOperator.between;
+            validation.Formula.Value = allowNegative ? -_dollarAmountEntryLimit : 0d;
+            validation.Formula2.Value = _dollarAmountEntryLimit;
+            validation.AllowBlank = true;
+
+            // The stop style rejects the entry; a warning could be dismissed and leave text behind.
+            validation.ShowErrorMessage = true;
+            validation.ErrorStyle = ExcelDataValidationWarningStyle.stop;
+            validation.ErrorTitle = "Invalid dollar amount";
+            validation.Error = allowNegative
+                ? "Enter the dollar amount as a number. Use a minus sign for a negative amount."
+                : "Enter the dollar amount as a number that is zero or greater.";
+        }
     }
 }
